While no gate passage is under way, every collision contact of the vehicle has its tag list searched twice through LINQ, even though most contacts probably never touch a gate sensor. The collision handler should do less work per contact in that idle state. Gate detection must stay exactly as it is: the same direction for each first contact, and the same 4-second reset.

The handler reacts to physics contacts, so it probably runs many times per simulation step while the wheels roll on the ground. In the Out state it asks `tags.Contains(Tags.GateOutside)` and, when that fails, `tags.Contains(Tags.GateInside)`. A contact that has nothing to do with the gate fails both, so the commonest case is also the most expensive one: two full walks over the same array, each through LINQ's general-purpose path, only to leave the state untouched.

Both questions can be answered in one plain indexed loop over the array. The result is naturally an `EgateStatus`: Entering for the outside sensor, Exiting for the inside one, Out when neither is present. That also lets the two branches, which differ only in the status they assign, become one. I considered a guard in front of the switch that drops contacts without a gate tag, but a real gate contact would then be scanned again by the branches. It would also bypass the other states unless the guard tested for Out. Keeping the work inside the Out case avoids both, and I leave the other states alone because they probably last only briefly, given the 4-second reset.

The order of precedence needs care. Today the outside sensor is tested first, so a contact carrying both tags always means Entering, wherever the tags sit in the array. The loop therefore must not stop at the first inside tag. It remembers Exiting and keeps going, and returns at once only when it meets the outside tag. For an array holding GateInside and then GateOutside, the present code finds the outside tag on its first search and sets Entering. The new loop notes Exiting at the first element, returns Entering at the second, and the outcome is the same.

For two unrelated tags, the present code makes two library calls that each go through both elements, and nothing changes. The new code walks the two elements once, with direct comparisons, gets Out, and skips both the assignment and the timer check. An empty array costs two calls now and only a loop test afterwards. For GateInside alone, both versions set Exiting and schedule `ResetGateStatus` in 4 seconds, unless a reset is already pending, in which case the earlier timer is kept. A null array fails in either version, only with a different exception type; the collision source probably never sends one.

A test should pin down the first contact from Out: outside alone, inside alone, both tags in either order, unrelated tags and an empty array. It should also check that a reset is scheduled only when a gate tag is present, and that a pending one is not restarted. The gain itself belongs in the profiler, on a drive with many ground contacts; I expect a modest saving per contact that matters through sheer frequency.

@@ -100,15 +100,10 @@
 					// The first contact sets the direction: outside first means Entering and
 					// inside first means Exiting. Either one schedules a 4-second reset to Out
 					// unless a reset is already pending, in which case the earlier timer is kept.
-					if (tags.Contains(Tags.GateOutside))
-					{
-						gateStatus = EgateStatus.Entering;
-						if (!IsInvoking("ResetGateStatus"))
-							Invoke("ResetGateStatus", 4f);
-					}
-					else if(tags.Contains(Tags.GateInside))
-					{
-						gateStatus = EgateStatus.Exiting;
+					EgateStatus firstContact = GetFirstContactStatus(tags);
+					if (firstContact != EgateStatus.Out)
+					{
+						gateStatus = firstContact;
 						if (!IsInvoking("ResetGateStatus"))
 							Invoke("ResetGateStatus", 4f);
 					}
@@ -162,6 +157,24 @@
 			gateStatus = EgateStatus.Out;
 		}
 
+        /// <summary>
+        /// Reads the direction of a first gate contact in a single pass, because this runs for
+        /// every contact of the vehicle. Out means that no gate sensor was touched.
+        /// </summary>
+        private static EgateStatus GetFirstContactStatus(Tags[] tags)
+        {
+            EgateStatus status = EgateStatus.Out;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                // The outside sensor wins when one contact carries both tags.
+                if (tags[i] == Tags.GateOutside)
+                    return EgateStatus.Entering;
+                if (tags[i] == Tags.GateInside)
+                    status = EgateStatus.Exiting;
+            }
+            return status;
+        }
+
         IEnumerator SetInfractionToFalse()
         {
 			yield return new WaitForSeconds(CooldownTime);
